Gear spells out its unlimited-charge test (`Charge != int.MaxValue`) once for repairable gear and again for consumables. Refund and Consume each repeat the same "adjust charge, then announce the inventory change" pair. Fold these into single definitions so the sentinel and the notification rule live in one place, with no change in behaviour.

A property and a method compare `Charge` against `int.MaxValue`, each restating what "unlimited" means. `IsRepairable` uses `!Config.IsConsumable() && Charge != int.MaxValue`, and the private `HasLimitedCharge` uses `Config.IsConsumable() && Charge != int.MaxValue`. Refund and Consume also each hand-write a charge change followed by `GameEvents.OnGearInventoryChanged(this, null)`. If one of those pairs is ever edited, say to add a payload to the event, the other can easily be missed. The two guards differ only in their condition, and the guards are where the real rules live.

I want one private predicate, `HasUnlimitedCharge`, that owns the sentinel comparison. Both `IsRepairable` and `HasLimitedCharge` will be built on it. I also want one private helper that applies a signed delta to `Charge` and raises the event, which Refund and Consume call with 1 and -1. I considered merging Refund and Consume entirely, but their guards really differ: Consume also requires `Charge > 0`. So only the shared body is factored out. I am leaving the `int.MaxValue` default in `FromJsonData` alone. It describes the stored format rather than a check, and other code still compares `Charge == int.MaxValue` directly, so the public meaning of the sentinel must stay exactly as it is.

Behaviour has to be identical. A consumable with charge 3 goes to 2 on Consume and fires one event, both before and after. A consumable with charge `int.MaxValue` does nothing on either call and fires no event. A non-consumable with charge 5 is repairable under both the old and the new `IsRepairable`. A non-consumable with charge `int.MaxValue` is not repairable. One existing quirk stays untouched: a Refund at `int.MaxValue - 1` lands on the sentinel and makes the gear unlimited.

Tests should pin the event count per call, that Consume at charge 0 leaves it at 0 with no event, and `IsRepairable` for consumable, limited and unlimited gear. The doc comments on Refund and Consume remain accurate, so none need changing.

@@ -32,7 +32,7 @@
 	/// Gear that wears out: not consumable, yet with a limited charge.
 	/// </summary>
 	public bool IsRepairable {
-		get { return !Config.IsConsumable() && Charge != int.MaxValue; }
+		get { return !Config.IsConsumable() && !HasUnlimitedCharge(); }
 	}
 
 	/// <summary>
@@ -66,8 +66,17 @@
 		return new Price(price.LootId, price.Amount * amount);
 	}
 
+	private bool HasUnlimitedCharge() {
+		return Charge == int.MaxValue;
+	}
+
 	private bool HasLimitedCharge() {
-		return Config.IsConsumable() && Charge != int.MaxValue;
+		return Config.IsConsumable() && !HasUnlimitedCharge();
+	}
+
+	private void ChangeCharge(int delta) {
+		Charge += delta;
+		GameEvents.OnGearInventoryChanged(this, null);
 	}
 
 	/// <summary>
@@ -75,8 +84,7 @@
 	/// </summary>
 	public void Refund() {
 		if(HasLimitedCharge()) {
-			Charge++;
-			GameEvents.OnGearInventoryChanged(this, null);
+			ChangeCharge(1);
 		}
 	}
 
@@ -85,8 +93,7 @@
 	/// </summary>
 	public void Consume() {
 		if(HasLimitedCharge() && Charge > 0) {
-			Charge--;
-			GameEvents.OnGearInventoryChanged(this, null);
+			ChangeCharge(-1);
 		}
 	}
 
